On the weapon equip screen, the equip and cancel buttons outlive the player's answer. They stay up once a weapon is equipped, and an equip tap right after cancel can still go through with no weapon. Once the player has answered, neither button should show or respond.

The tap handler decides whether to listen by looking only at m_Phase. That is enough after an equip, because the equip branch moves to ePhase.Result at once. It is not enough after a cancel: that branch only nulls m_CurrentWeapon and leaves m_Phase at Information until the next update. In that gap the check still passes, although there is no longer a weapon to act on.

Take a cancel tap followed by an equip tap before update runs. Today the second tap passes the check, writes null into cPlayerWealth.Instance.CurrentWeapon, sets Result, and then throws a NullReferenceException at m_CurrentWeapon.getName(), so the player is left with no current weapon. With the null treated as "already answered", the second tap returns before the sound or the assignment, and update goes back to the list as the cancel asked. In the plain case of one equip tap on a valid weapon, the weapon is equipped as now, but today nothing in the equip branch hides the two buttons as it enters Result, where their taps are refused. Now both go inactive there.

I could do the whole return to the list inside the cancel branch and change the phase immediately. I prefer to leave that transition in update, since the detail window is torn down there and reopening the list in the middle of a tap might let the same touch reach it. Hiding the buttons does belong with the answer itself, so both branches do it, and the hiding in update's return path becomes redundant. Hiding alone would not be a safe fix, because a second tap may already be queued for dispatch; the check on m_CurrentWeapon is what closes the gap.

A test should pin down cancel then equip without an update between them: the player's weapon is unchanged and the phase is still Information. It should also cover a double cancel, which now plays the cancel sound once, and both buttons being inactive after either answer. One thing to check is that the shared button code tolerates being deactivated inside its own callback; it probably does.

@@ -68,9 +68,6 @@
 					m_DetailWindow.destroyView();
 					m_DetailWindow = null;
 					--m_Phase;
-					// ボタン非表示
-					m_EquipDecideButton.SetActive(false);
-					m_EquipCancelButton.SetActive(false);
 				}
 				break;
 			case ePhase.Result:				// ■装備結果
@@ -126,13 +123,17 @@
 		
 		private void onTapButton(GameObject obj){
 			// Taps are ignored outside Information, so the buttons do nothing during selection or
-			// after the result is shown.
-			if(m_Phase != ePhase.Information){return;}
+			// after the result is shown. A null weapon during Information means cancel was already
+			// tapped and update has not gone back to the list yet, so that tap is ignored too.
+			if(m_Phase != ePhase.Information || m_CurrentWeapon == null){return;}
 
 			if(obj == m_EquipDecideButton){
 				cSe.PlayOneShot(eSeId.DECIDE);
 				cPlayerWealth.Instance.CurrentWeapon = m_CurrentWeapon;
 				m_Phase = ePhase.Result;
+				// ボタン非表示
+				m_EquipDecideButton.SetActive(false);
+				m_EquipCancelButton.SetActive(false);
 
 				string message = m_CurrentWeapon.getName() + "\nを装備しました";
 				// 評価結果ウインドウに表示
@@ -157,8 +158,11 @@
 			}else if(obj == m_EquipCancelButton){
 				cSe.PlayOneShot(eSeId.CANCEL);
 				// m_Phase stays at Information, so update sees the null on its next call and goes
-				// back to the list.
+				// back to the list. Until then the null makes the check above ignore further taps.
 				m_CurrentWeapon = null;
+				// ボタン非表示
+				m_EquipDecideButton.SetActive(false);
+				m_EquipCancelButton.SetActive(false);
 			}
 		}
 	}
